Cancelling an asynchronous connect on the demo device does nothing today: the device connects anyway a moment later and reports an ordinary completion. Make cancelling stop any connect that is still waiting to start, and have that request's completion report it as cancelled. Callers can then abandon a connect and trust the outcome. A connect that has already begun should finish as it does now.

ConnectAsync queues a work item that sleeps for 100 ms, calls the synchronous Connect and then calls SendConnectCompleted(null, false, null). ConnectAsyncCancel has an empty body, so nothing a caller does during that sleep can reach the queued work. If I call ConnectAsync and cancel 40 ms later, the device still connects at about 100 ms, and the completion carries false exactly as if nobody had cancelled. The pause is the only natural point to withdraw the request, and the present code never looks at anything when it ends.

The obvious fix is a boolean that the cancel sets and the work item checks, but it goes wrong once requests overlap. Suppose a caller connects, cancels and connects again within the 100 ms. If the second ConnectAsync clears the flag, the first request wakes up and connects as though it had never been cancelled; if nothing clears it, the second request is dropped too. I prefer a counter of cancellations. Each request remembers the count at the moment it is made and compares it after the sleep; a difference means a cancel arrived in between. Nothing needs resetting, and a cancel with no request pending is harmless, because the next request simply starts from the higher count.

With the counter at 0, a connect followed by a cancel at 40 ms captures 0 and finds 1 after the sleep, so it skips Connect and calls SendConnectCompleted(null, true, null). In the connect, cancel, connect sequence the first request holds 0 and reports cancelled, while the second holds 1, still finds 1, connects and reports false as today. The second argument is probably the cancelled flag, in the usual order of error, cancelled and user state; that still has to be checked against the base class. I keep sending a completion on cancel, because a listener waiting for one would otherwise wait forever.

The check sits immediately before the call to Connect. Connect is overridden in T2DemoDevice, which also calls the base version, so stopping ahead of the virtual call keeps the derived work from starting as well. A cancel that arrives after the check does not interrupt or undo anything: Connect runs through and the completion says false, which is truthful. I don't want the cancel to call Disconnect, since that could tear down a connection made separately through Connect. The counter is touched from the caller's thread and a pool thread, so it needs an interlocked increment and volatile reads. System.Threading is already in use here for Thread and ThreadPool. Waking the sleeper early would gain at most 100 ms, so I leave the sleep alone.

Tests should pin down that a cancel during the pause leaves Connected false and yields one completion marked cancelled, that an uncancelled connect still completes with false, that a cancel made beforehand does not affect a later request, and that only the first of the two requests in the overlapping sequence is cancelled. The comment saying a queued connect cannot be stopped becomes false and has to be rewritten.

@@ -29,6 +29,12 @@
 
         private bool deviceConnected;
 
+        /// <summary>
+        /// Number of ConnectAsyncCancel calls so far. Each ConnectAsync remembers the value it
+        /// started with, so a different value after its delay means that it has been cancelled.
+        /// </summary>
+        private int connectCancelCount;
+
         internal SharedMembersDemo sharedMembers;
 
         private AudSoundControl audSoundControl;
@@ -88,19 +94,30 @@
         public override void ConnectAsync()
         {
             // Runs the synchronous Connect on a pool thread after a short delay, then reports
-            // completion. ConnectAsyncCancel below has an empty body, so it cannot stop a queued
-            // connect.
+            // completion. A ConnectAsyncCancel made during the delay stops the connect, and the
+            // completion is then reported as cancelled.
+            int cancelCountAtStart = Thread.VolatileRead(ref this.connectCancelCount);
             ThreadPool.QueueUserWorkItem((object state) =>
                                          {
                                              Thread.Sleep(100);
+                                             if (Thread.VolatileRead(ref this.connectCancelCount) != cancelCountAtStart)
+                                             {
+                                                 this.SendConnectCompleted(null, true, null);
+                                                 return;
+                                             }
                                              //Use Synchronous connect
                                              this.Connect();
                                              this.SendConnectCompleted(null, false, null);
                                          });
         }
 
+        /// <summary>
+        /// Cancels every ConnectAsync that is still in its delay. A connect that has already begun
+        /// runs to its end, and requests made after this call are not affected.
+        /// </summary>
         public override void ConnectAsyncCancel()
         {
+            Interlocked.Increment(ref this.connectCancelCount);
         }
 
         public override void Connect()
